The file destination step lets the file name and the export format contradict each other. If Excel is checked and the user types or browses to a path ending in .csv, the name is accepted but the export is still set to write an Excel workbook. The browse dialog also lists only the checked format and "All files", so another format cannot be picked there. An accepted path with a known Excel, CSV or HTML extension should select that format, and the dialog should offer all three, checked format first. Unknown extensions should keep the checked format.

The step has two ways of saying what kind of file comes out: the three format buttons and the extension on the path. The buttons drive the extension, because SetFileType reads the checked button and supplies xlsx, csv or html. Nothing works in the other direction. When a path arrives, updateSaveFile writes the box text, the directory, the name and the extension, and stops there. The format the exporter will use is never reconsidered.

Take Excel checked and the path C:\out\report.csv. Under the present lines the options end up with directory C:\out, name report and extension csv, while the format keeps the value it got when Excel was checked, ExcelFile2007. The Excel button also stays pressed. The likely result is a workbook saved under a csv name, which whatever reads that file next will probably reject or misread.

The browse dialog makes this easier to run into. With CSV checked its filter is the CSV entry plus All files; with HTML checked it is the HTML entry plus All files; with Excel checked it is the Excel entries plus All files. A user who decides on another format while the dialog is open can only type the extension by hand under All files, and that is exactly the path whose format is then ignored.

I want the extension to choose the format whenever it clearly names one. Both routes, the OK result of the dialog and typed text that has passed validation, already meet in updateSaveFile, so the decision belongs there. Putting it in the two event handlers would mean stating the same rule twice, and a later third route could miss it.

The alternative is to treat a mismatch as an error and ask the user to fix it. I reject that because the intent is not in doubt: somebody who writes report.csv wants a CSV file. Forcing the extension back to the checked format is worse still, since it silently overrides what was just typed. Following the extension needs no new message and leaves the path as entered.

The mapping is small. The extensions xlsx, xlsm and xls belong to Excel, csv to CSV, and html and htm to HTML. I compare in lower case with the invariant culture, so REPORT.CSV is recognised as well, while the extension stored on the options keeps the letter case the user gave. I include htm because it is an ordinary spelling of the same file type, even though the button itself supplies html.

Anything else leaves the format alone. With CSV checked, C:\out\report.txt is a reasonable thing to ask for, and today it gives CSV content with a txt extension. That stays so. An empty extension falls in the same group, so a path without one keeps the checked format too. This also suits typing: the change event is buffered for a second, and if a pause leaves .cs in the box, no button moves until the extension becomes one I recognise.

The awkward part is re-entry. Checking a button from code raises the same change handlers as a click, and those land in SetFileType, which replaces the extension with the format's default and rewrites the box. Selecting HTML for report.htm would turn it into html, and because the name and directory are already stored at that point, the box would be rewritten in the middle of the update. I therefore hold a flag, selectingFileType, while the button is checked from a path, and SetFileType returns at once when it is set. A finally block clears it, so an exception in a handler cannot leave the buttons dead.

Since SetFileType is suppressed, the new method sets the format itself. It does so only when the matching button is not already checked. If Excel is checked and the path ends in xlsx, nothing needs to move, and I prefer not to write the format again every time the box changes. The buttons share one group, so checking one releases the others, and I rely on that rather than unchecking them by hand.

Order matters slightly inside updateSaveFile. I set the format first and store the extension afterwards, which is the order the button route uses as well. If the format settings adjust their own extension when the format changes, which I would still have to check, the one from the path wins either way.

For the dialog I keep the checked format's entries at the front, because the first filter is the one selected when it opens, and DefaultExt stays as it is for each case. The other formats follow, and All files remains last. With CSV checked the filter changes from CSV File and All files to CSV File, Excel Files, Html Table and All files. If the user picks the HTML entry and the result is C:\out\report.html, the HTML button becomes checked and the format becomes HtmlTable; today the CSV format would stay.

The Excel branch asks the registry for the installed version to decide between the full list and xls alone. I leave that lookup in that branch only. When CSV or HTML is checked I offer the plain xlsx entry, which matches what the Excel button produces regardless of version. Running the lookup in every case would add a dependency on the registry where there is none now, for little gain. The entries used in more than one branch become constants, so their texts cannot drift apart.

One limit stays. An xls path selects the Excel format, and that is still ExcelFile2007, just as when Excel is already checked today. Whether the export library has a separate format for the older workbook needs checking, and it is a different decision from keeping buttons and names in agreement. The control serves both the export-and-email tour and the loop dataset tour. Both get the same options object as before; what they will notice is that its format can now change because of a path, as well as a click.

A test should start with Excel checked, feed in C:\out\report.csv, and expect the CSV button checked, the format CommaSeperatedValues, the extension csv and the box text unchanged. A second should use report.htm and expect HtmlTable with the extension still htm, which pins the re-entry guard. A third should use report.txt with CSV checked and expect no change of format. Finally, clicking Excel after a csv path should still give xlsx, proving that the flag is released and the buttons keep their old effect.

@@ -3,7 +3,8 @@
  * automation tour step, and keeps one ExcelExportInstanceOptions object in step with the editors.
  * The format buttons, the browse dialog and typed text all feed into updateSaveFile and
  * SetFileType. These split a path into directory, name and extension on the options and rewrite
- * the file box. Handlers that change the options call ValidateInput, which sets hasErrors and the
+ * the file box. A path whose extension belongs to a known format also selects that format's button.
+ * Handlers that change the options call ValidateInput, which sets hasErrors and the
  * error marks, and the text box pushes its value into the options only once validation passes.
  */
 using System;
@@ -18,13 +19,25 @@
 {
     public partial class ChooseFileDestinationControl : BaseTourControl
     {
-        #region Fields (1) 
+        #region Fields (6) 
+
+        // Browse dialog entries that are offered whichever format button is checked.
+        private const string ExcelFilter = "Excel Files (*.xlsx)|*.xlsx";
+        private const string CsvFilter = "CSV File (*.csv)|*.csv";
+        private const string HtmlFilter = "Html Table (*.html)|*.html";
+        private const string AllFilesFilter = "All files (*.*)|*.*";
 
         /// <summary>
         /// Export settings edited by every handler and returned by the ExcelExportInstanceOptions
         /// property; left null in design mode.
         /// </summary>
         private ExcelExportInstanceOptions instanceOptions = null;
+
+        /// <summary>
+        /// True while a format button is being checked to match a path, so that SetFileType does not
+        /// replace the extension the user gave.
+        /// </summary>
+        private bool selectingFileType = false;
 
         #endregion Fields 
 
@@ -63,9 +76,9 @@
 
         #endregion Properties 
 
-        #region Methods (11) 
-
-        // Private Methods (10) 
+        #region Methods (12) 
+
+        // Private Methods (11) 
 
         private void beExportFile_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
@@ -81,33 +94,34 @@
             {
 				saveFileDialog.FileName = "ToadExport";
             }
-            // The dialog's default extension and filter follow whichever format button is checked;
-            // Excel is the fallback when neither CSV nor HTML is checked.
+            // The dialog's default extension and first filter follow whichever format button is
+            // checked; Excel is the fallback when neither CSV nor HTML is checked. The other formats
+            // come after it, and updateSaveFile selects the button that fits the chosen file.
             if (cbtnCSV.Checked)
             {
                 saveFileDialog.DefaultExt = ".csv";
-                saveFileDialog.Filter = "CSV File (*.csv)|*.csv|All files (*.*)|*.*";
+                saveFileDialog.Filter = CsvFilter + "|" + ExcelFilter + "|" + HtmlFilter + "|" + AllFilesFilter;
             }
             else if (cbtnHTML.Checked)
             {
                 saveFileDialog.DefaultExt = ".html";
-                saveFileDialog.Filter = "Html Table (*.html)|*.html|All files (*.*)|*.*";
+                saveFileDialog.Filter = HtmlFilter + "|" + ExcelFilter + "|" + CsvFilter + "|" + AllFilesFilter;
             }
             else
             {
                 Version excelVersion = ExcelExportUserControl.ExcelVersionFromRegistry();
                 // A major version of 12 or higher offers xlsx first, with xlsm and xls as
-                // alternatives; a lower version, say 11, offers only xls.
+                // alternatives; for a lower version, say 11, xls is the only Excel entry.
                 if (excelVersion.Major >= 12)
                 {
                     saveFileDialog.DefaultExt = ".xlsx";
-                    saveFileDialog.Filter = "Excel Files (*.xlsx)|*.xlsx|Excel Macro Enabled Files (*.xlsm)|*.xlsm|Excel (*.xls)|*.xls|All files (*.*)|*.*";
-
+                    saveFileDialog.Filter = ExcelFilter + "|Excel Macro Enabled Files (*.xlsm)|*.xlsm|Excel (*.xls)|*.xls|"
+                        + CsvFilter + "|" + HtmlFilter + "|" + AllFilesFilter;
                 }
                 else
                 {
                     saveFileDialog.DefaultExt = ".xls";
-                    saveFileDialog.Filter = "Excel (*.xls)|*.xls|All files (*.*)|*.*";
+                    saveFileDialog.Filter = "Excel (*.xls)|*.xls|" + CsvFilter + "|" + HtmlFilter + "|" + AllFilesFilter;
                 }
             }
             // The dialog does not ask about replacing an existing file; that choice lives in the
@@ -129,7 +143,8 @@
         {
             ValidateInput();            
             // Typed text reaches the options only when it has passed validation. The designer
-            // buffers this event for a second, so it does not fire on every keystroke.
+            // buffers this event for a second, so it does not fire on every keystroke. A typed
+            // extension that belongs to another format, such as csv, also switches the format.
             if (!this.hasErrors)
             {
                 updateSaveFile(this.beExportFile.Text);
@@ -248,12 +263,67 @@
                 beExportFile.Text = filename;
                 instanceOptions.FileDirctory = Path.GetDirectoryName(filename);
                 instanceOptions.FileName = Path.GetFileNameWithoutExtension(filename);
-                instanceOptions.FormatSettings.FileExtension = Path.GetExtension(filename).Replace(".", " ").Trim();
+                string fileExtension = Path.GetExtension(filename).Replace(".", " ").Trim();
+                // The format is selected first, so the extension stored last is the one in the path.
+                SelectFileTypeForExtension(fileExtension);
+                instanceOptions.FormatSettings.FileExtension = fileExtension;
+            }
+        }
+
+        /// <summary>
+        /// Checks the format button an extension belongs to and sets the matching format. An empty
+        /// or unknown extension leaves the checked format as it is.
+        /// </summary>
+        /// <param name="fileExtension">The extension without its dot, in any letter case.</param>
+        private void SelectFileTypeForExtension(string fileExtension)
+        {
+            // Checking a button raises its CheckedChanged handler; the flag keeps SetFileType from
+            // turning, for example, "htm" into "html" and rewriting the box in the meantime.
+            selectingFileType = true;
+            try
+            {
+                switch (fileExtension.ToLowerInvariant())
+                {
+                    case "xlsx":
+                    case "xlsm":
+                    case "xls":
+                        if (!cbtnExcel.Checked)
+                        {
+                            cbtnExcel.Checked = true;
+                            instanceOptions.FormatSettings.FormatType = FileFormatType.ExcelFile2007;
+                        }
+                        break;
+                    case "csv":
+                        if (!cbtnCSV.Checked)
+                        {
+                            cbtnCSV.Checked = true;
+                            instanceOptions.FormatSettings.FormatType = FileFormatType.CommaSeperatedValues;
+                        }
+                        break;
+                    case "html":
+                    case "htm":
+                        if (!cbtnHTML.Checked)
+                        {
+                            cbtnHTML.Checked = true;
+                            instanceOptions.FormatSettings.FormatType = FileFormatType.HtmlTable;
+                        }
+                        break;
+                }
+            }
+            finally
+            {
+                selectingFileType = false;
             }
         }
 
         private void SetFileType()
         {
+            // The button is following a path, which already supplies the extension and box text.
+            if (selectingFileType)
+            {
+                return;
+            }
+
             // The checks are independent ifs. With grouped buttons at most one is normally
             // checked; if none is, the format stays as it was but the box is still rewritten.
             // Excel always maps to xlsx here, whatever the browse dialog offered.
